When a batch adjustment reaches an image whose file no longer exists, the progress dialog silently passes over it and finishes as if every image had been handled. The user has no way of knowing that some images were left out, or which ones. When the batch reaches the end of its list, the user should be told how many images were not adjusted and which files could not be found, before the dialog closes. A very long list must stay readable. Batches with nothing missing, cancelled batches and batches that end on a failed save should behave as they do now.

The gap is in request_Image. It tests the current item with File.Exists, and when the file is absent it advances m_ImageIndex and either calls itself for the next item or, if none remain, calls dialogOk on the main thread. Nothing about the absent file is kept. By the time the batch ends, the only trace of the skip is that the index moved on, which looks exactly the same as an image that was processed.

That matters because a batch is what people start and then stop watching. A file moved, renamed or sitting on an unmounted volume between selection and processing gives the same successful ending as a complete run. The user finds out later, when an image turns out to lack the settings they believe they applied. Skipping is still the right policy, since one absent file should not stop the others, but the skip has to be reported.

I want the report at the end of the run and not at each missing file. An alert raised inside request_Image at the moment of the skip would halt the batch until somebody dismisses it, and a disconnected drive would produce one alert per image. So request_Image only records the file name, and the dialog speaks once, when the list is exhausted.

The other route is to expose the skipped names and let the owner of the dialog present them. The batch settings dialog subscribes to Finish, reads Window and disposes the controller afterwards, so it could do that, but then nothing would improve until that code changed too, and any further owner would have to repeat the work. The controller already knows the names, the total and the moment the batch ends, so I keep the whole feature here and leave the public surface alone.

There are three places where the list can run out successfully: the missing-file branch of request_Image, the saveResult == 0 branch of the edit callback, and the end of nextImageUpdate. All three have to report. Covering only nextImageUpdate would miss the case where the last item is the absent one, because that run ends inside request_Image and never gets to the others. A single helper, showSkippedFiles, called from each of the three keeps the behaviour the same whichever way the batch finishes.

In the two places that raise Finish, I put the report ahead of the event. At that point no subscriber has run, so the progress window cannot have been torn down by a handler while the alert is open. The cost is that Finish waits for the user to dismiss the alert, and only when something was actually skipped. In request_Image the report goes just before dialogOk. That branch does not raise Finish today, and I leave it so, because changing when subscribers are notified is a separate decision from telling the user about missing files.

Take three images, /Photos/a.X3F, /Photos/b.X3F and /Photos/c.X3F, with the second one deleted. Under the present lines the index goes from 1 to 2 in the missing-file branch, the third image is requested, and the batch ends with no message. With the new lines /Photos/b.X3F is recorded before the index moves, and at the end the alert is headed "1 of 3 images was not adjusted." and its text reads "This file could not be found:" followed by that path on its own line.

Recording before the increment is essential. After m_ImageIndex++ the same expression would name the following item, or read past the end of the list when the missing file is the last one. I show the full value of FileName and not just its last component, since it is the very string that File.Exists tested, and the folder is often what tells the user that a volume is gone or a directory was renamed. It also keeps two files with the same name in different folders apart.

Length needs a limit. An unplugged disk can make every image in a large batch disappear, and an alert listing hundreds of paths would be taller than the screen. I cap the names at ten and close with a count of the remainder. For a batch of 40 with 12 missing, the present code ends silently; the new heading is "12 of 40 images were not adjusted.", the text lists the first ten paths in list order, and its last line is "and 2 more". With exactly ten missing, all ten appear and there is no closing line.

If every file is absent, a heading such as "3 of 3 images were not adjusted" is accurate but roundabout, so that case reads "No images were adjusted." instead. It also covers a batch of one image whose file is gone. When nothing was skipped the helper returns at once, so an ordinary run gets no alert and no extra pause, and Finish is raised at the point where it is raised now.

Threading looks safe. The names are gathered on the worker as it walks the list, and the helper is called only inside the existing InvokeOnMainThread blocks, which wait for the main thread, so the worker is not appending while the alert reads the names. The alert has to run there in any case, because it is AppKit UI. I clear the collection next to the index reset in funcAdjustUpdateThread, so the two pieces of per-run state start together and a second start cannot carry over old names.

Cancelled and failed batches stay quiet. The helper is not called from any cancel path, and someone who stopped a batch does not expect a summary of it. In the edit callback the call sits inside the saveResult == 0 branch, so a failed save does not reach it, and a report of missing files would only compete with whatever is done about that failure. If the user presses cancel but the batch still gets to the end of its list, the report does appear, which is correct because the files really were skipped.

For the alert itself I use a plain NSAlert with the warning style and its default button, since AppKit is already imported. The wording is in English in the code. The program probably has its own place for translated texts, and that still has to be checked; if it does, these few sentences should move there. I keep the heading and the detail text in two small static functions that take plain values, which makes such a move easy and keeps the wording separate from the window handling.

A test should pin down the text functions first: one missing of several, several missing, all missing, exactly ten, and eleven, where the last line must be "and 1 more". At the dialog level the cases worth covering are a missing file at the start, in the middle and at the end of the list, each giving one alert with the right path, and a complete batch giving none. One more should confirm that Finish still fires once, after the alert is dismissed, when the last image exists and an earlier one does not.

@@ -6,6 +6,8 @@
  * request_Image again, so images are handled by nested calls until the list ends and Finish and
  * dialogOk run. Cancel only sets m_CancelValue for the worker to observe. m_ImageIndex,
  * m_CancelValue and m_bCancelDone are shared by the worker, the callbacks and the main thread.
+ * Missing files are collected in m_SkippedFiles and reported to the user once, when the batch
+ * reaches the end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,16 @@
 		/// </summary>
 		private List<EAdjustmentParameters> m_updateParamIds;
 		private E_SPPA_SELECT_GROUP m_eSection;
+		/// <summary>
+		/// Files that request_Image passed over because they do not exist, in list order. The
+		/// worker fills the list and showSkippedFiles reads it on the main thread.
+		/// </summary>
+		private List<string> m_SkippedFiles = new List<string> ();
+		/// <summary>
+		/// Upper limit of file names listed in the report, so that the alert fits on the screen
+		/// even if a whole volume has gone.
+		/// </summary>
+		private const int MAX_SKIPPED_NAMES = 10;
 
 		public event EventHandler Finish;
 		#endregion
@@ -222,6 +234,8 @@
 			m_CancelValue = m_MainProcess.iApp2DllNormalID;
 			m_ImageIndex = 0;
 
+			m_SkippedFiles.Clear ();
+
 			// Start-up of image update
 			request_Image ();
 		}		
@@ -264,15 +278,18 @@
 		{
 			// The image does not exist
 			if (!File.Exists (m_ItemList [m_ImageIndex].FileName)) {
+				// Remember the file for the report before the index moves to the next item
+				m_SkippedFiles.Add (m_ItemList [m_ImageIndex].FileName);
 				// Up the amount of more than m_ItemList.Count do not output
 				m_ImageIndex++;
 				// A missing file is skipped by advancing the index and recursing, and when no
-				// items remain the batch ends here with dialogOk. The list must be non-empty,
-				// because the element at index 0 is read before any count check.
+				// items remain the batch ends here with the report and dialogOk. The list must be
+				// non-empty, because the element at index 0 is read before any count check.
 				if (m_ImageIndex < m_ItemList.Count) {
 					request_Image ();
 				} else {
 					InvokeOnMainThread (() => {
+						showSkippedFiles ();
 						// FINISH
 						dialogOk(this, null);
 					});
@@ -494,6 +511,8 @@
 								//FINISH
 								if(saveResult == 0)
 								{
+									// Report missing files while this window is still open
+									showSkippedFiles ();
 									if(Finish != null)
 									{
 										Finish(this, null);
@@ -572,6 +591,8 @@
 						request_Image ();
 					} else {
 						InvokeOnMainThread (() => {
+							// Report missing files while this window is still open
+							showSkippedFiles ();
 							if (Finish != null) {
 								Finish (this, null);
 							}
@@ -597,6 +618,68 @@
 		#endregion
 		
 		#region Private Function
+
+		/// <summary>
+		/// Tells the user which files were left out of the batch because they do not exist.
+		/// Does nothing if no file was skipped. Must be called on the main thread, and returns
+		/// only after the user has dismissed the alert.
+		/// </summary>
+		private void showSkippedFiles()
+		{
+			if (m_SkippedFiles.Count == 0)
+				return;
+
+			using (NSAlert alert = new NSAlert ()) {
+				alert.AlertStyle = NSAlertStyle.Warning;
+				alert.MessageText = getSkippedSummary (m_SkippedFiles.Count, m_ItemList.Count);
+				alert.InformativeText = getSkippedDetail (m_SkippedFiles);
+				alert.RunModal ();
+			}
+		}
+
+		/// <summary>
+		/// Heading of the report
+		/// </summary>
+		/// <returns>One sentence with the number of images that were not adjusted.</returns>
+		/// <param name="iSkipped">Number of skipped images.</param>
+		/// <param name="iTotal">Number of images in the batch.</param>
+		private static string getSkippedSummary(int iSkipped, int iTotal)
+		{
+			if (iSkipped == iTotal) {
+				return "No images were adjusted.";
+			}
+			if (iSkipped == 1) {
+				return string.Format ("1 of {0} images was not adjusted.", iTotal);
+			}
+			return string.Format ("{0} of {1} images were not adjusted.", iSkipped, iTotal);
+		}
+
+		/// <summary>
+		/// Body of the report
+		/// </summary>
+		/// <returns>The file names, one per line, cut off after MAX_SKIPPED_NAMES.</returns>
+		/// <param name="skippedFiles">Names of the skipped files.</param>
+		private static string getSkippedDetail(List<string> skippedFiles)
+		{
+			List<string> lines = new List<string> ();
+			if (skippedFiles.Count == 1) {
+				lines.Add ("This file could not be found:");
+			} else {
+				lines.Add ("These files could not be found:");
+			}
+
+			int iShown = Math.Min (skippedFiles.Count, MAX_SKIPPED_NAMES);
+			for (int i = 0; i < iShown; i++) {
+				lines.Add (skippedFiles [i]);
+			}
+
+			// Names beyond the limit are only counted
+			int iRest = skippedFiles.Count - iShown;
+			if (iRest > 0) {
+				lines.Add (string.Format ("and {0} more", iRest));
+			}
+			return string.Join ("\n", lines);
+		}
 
 		/// <summary>
 		/// Checks whether the update target item
